The scatter torches on a slot machine view can only be switched as a pair: one on/off value lights or puts out the left and the right torch together. A game that wants to build tension on one side of the machine, for instance when only the first reel has landed a scatter, has no way to ask the view for it. Let a caller decide the state of the left and right torch independently in a single request. Existing callers that switch both together must see exactly what they see today, and machines configured without scatter torches must still ignore the request.

setScatterEffect takes one bool, onOff, and that bool decides everything at the end of the method. If it is true, every ParticleSystem under ScatterTorchLeft and then under ScatterTorchRight gets enableEmission set to true; if it is false, the same two walks run again with false. The two torches are separate objects, so nothing about the effect itself ties them together. The only thing that does is the shape of the method: one value comes in and is written to both sides.

The need is therefore small and local. I want an entry point that carries a value for each side and writes each to its own torch. The four nearly identical loops also show where the awkwardness sits: the branch is on the value, when the value could simply be assigned. Once it is assigned, one loop body serves any torch and any state, and giving the sides different values costs nothing extra.

I add setScatterEffectPerSide(bool leftOn, bool rightOn) and let it own the existing body, while setScatterEffect(bool onOff) becomes a single call that passes onOff for both sides. I keep the old method's signature exactly, because the class implements IMachineView and that interface probably declares it; a second parameter there, even an optional one, could stop the class from satisfying the interface. I also prefer a distinct name to an overload, since Unity code sometimes calls methods by name, and a name that stays unique cannot become ambiguous.

Another way would be a method that takes a side and a state and touches only that side. I decide against it because the side not mentioned would be left in whatever state it happened to have, and a caller wanting left on and right off would need two calls to be sure. With two values, each call states the whole picture and the result does not depend on what was asked before. It also leaves the both-sides call as a plain special case.

Concretely, setScatterEffect(true) today sets emission to true on the left systems and then on the right systems. Afterwards it calls setScatterEffectPerSide(true, true), which sets true on the left and then true on the right, so the outcome and the order are the same. setScatterEffect(false) likewise ends with false on both. The new case is setScatterEffectPerSide(true, false): the left systems emit and the right ones do not, a combination the single bool cannot express at all.

The check on machineSettings.SpecialEffects.scatterTorches stays at the top of the shared body, so a machine without torches ignores the per-side call just as it ignores the paired one. I leave the way the torches are made alone as well. The code ahead of the toggling probably makes both of them on the first call whatever is asked, and I want to keep that even when one side is off: a torch that exists is then explicitly given its state, and the paired call with false behaves as before. It does mean that asking for only one side may still bring the other torch into being, silent, which I find acceptable.

The emission loop moves into a private helper, setTorchEmission, which takes the torch object and the state. It uses the same GetComponentsInChildren<ParticleSystem>() walk and the same enableEmission property, so which particle systems are reached does not change. The summary at the head of the file gains a sentence saying that the two torches can be lit separately. The new method is public on MachineView only; code holding the view as IMachineView cannot reach it without the concrete type, and widening the interface would oblige its other implementers, which is a separate decision.

A test should pin the four combinations of the two values by reading enableEmission on the particle systems under each torch, and include a switch from (true, false) straight to (false, true), to show that no state is left over from the earlier call. It should also check that the paired method still gives both sides the same value, and that with scatterTorches off the per-side call returns without creating either torch.

@@ -6,7 +6,7 @@
  * are passed out through this view's own events, usually with the view attached. When a spin ends,
  * the view asks onNextSpinRequest for another result and starts it at once, or raises onSpinEnd
  * when there is none. Scatter torches and the per-column visibility points are placed from reel
- * symbol positions read during construction.
+ * symbol positions read during construction. The left and right torch can be lit separately.
  */
 using System;
 using UnityEngine;
@@ -224,7 +224,17 @@
 		spinAnimator.handleInitialresultSetData(resultSet);
 	}
     
+	// Switches both torches together.
 	public void setScatterEffect(bool onOff)
+	{
+		setScatterEffectPerSide(onOff, onOff);
+	}
+	
+	/// <summary>
+	/// Sets the state of each torch on its own. Every call decides both sides, so the result does
+	/// not depend on earlier calls.
+	/// </summary>
+	public void setScatterEffectPerSide(bool leftOn, bool rightOn)
     {
 		//----No SCATTER EFFECT----
 		if(!machineSettings.SpecialEffects.scatterTorches)
@@ -259,31 +269,9 @@
 			ScatterTorchRight.transform.parent = this.transform;
 		}
 		
-		//start the animation
-		if(onOff)
-		{
-			foreach(var systems  in ScatterTorchLeft.GetComponentsInChildren<ParticleSystem>())
-			{
-				systems.enableEmission = true;
-			}
-			
-			foreach(var systems  in ScatterTorchRight.GetComponentsInChildren<ParticleSystem>())
-			{
-				systems.enableEmission = true;
-			}
-		}
-		else
-		{
-			foreach(var systems  in ScatterTorchLeft.GetComponentsInChildren<ParticleSystem>())
-			{
-				systems.enableEmission = false;
-			}
-			
-			foreach(var systems  in ScatterTorchRight.GetComponentsInChildren<ParticleSystem>())
-			{
-				systems.enableEmission = false;
-			}
-		}
+		//start or stop the animation on each side
+		setTorchEmission(ScatterTorchLeft, leftOn);
+		setTorchEmission(ScatterTorchRight, rightOn);
     }
 	
 	//////////////////Private///////////
@@ -303,6 +291,15 @@
 		}
 	}
 	
+	// Applies one state to every particle system under the given torch.
+	private void setTorchEmission(GameObject torch, bool isOn)
+	{
+		foreach(var systems in torch.GetComponentsInChildren<ParticleSystem>())
+		{
+			systems.enableEmission = isOn;
+		}
+	}
+	
 	private void onPauseSpotEnter(ePauseSpotPosition position){
 		onPauseSpot(position, this);
 	}
